The alert, game confirmation and notification popups in the base view model wait for an answer with no upper limit. If the popup never delivers a non-negative answer, the awaiting code never continues, and a notification nobody taps stays on screen and holds up its caller indefinitely. Callers should be able to give any of these popups an optional time limit in milliseconds. When it runs out, the popup should close by itself and the caller should get -1, which no answered popup returns. Calls that give no limit must keep waiting as they do today.

The three popup helpers that wait, the four-string UIPopupAlert, UIPopupGameConfirm and UIPopupNotification, all have the same shape. Each sets a local answer to -1, builds its popup, subscribes to OnAnswered so the callback overwrites that local, pushes the popup and then loops for as long as answer is below zero, sleeping 100 ms on a pool thread between checks. The only way out of the loop is a value of 0 or more arriving through the callback.

That makes the wait open-ended by construction. The summary on the four-string alert says so itself: if OnAnswered never supplies 0 or more, the method never completes. Whatever follows the await in the calling view model then never runs, and the loop keeps scheduling a short pool-thread sleep ten times a second for nothing. For a yes/no question that may be what a screen wants, but a notification or a game confirmation often stops being relevant after a while.

A caller cannot fix this from outside. Racing the returned task against a delay would let the caller move on, but the popup would stay on screen and the loop would carry on behind it, because the popup instance is a local inside the helper. The limit has to live where the popup is created and pushed, since that is the only place that knows which page to take down.

I add an optional trailing timeoutMs parameter, defaulting to 0, to every waiting helper and to the shorter alert forms that forward to the four-string one. Zero or a negative number means no limit, so every existing call keeps its present meaning. I prefer a parameter over a property on the view model because one screen can reasonably want a short-lived notification and an unlimited confirmation, and a shared setting would have to be switched back and forth around each call.

The overloads stay unambiguous. ProfileCreateVM calls UIPopupAlert with three strings, the last being "Okay"; that still binds to the three-string form, because the two-string form now takes an int in third position and a string does not convert to it. A call with two strings or four strings likewise has only one candidate. Source callers need no change, though the compiled signatures differ, so any separately built assembly that uses this base class has to be rebuilt.

For the result I need something that cannot be confused with a button. The loops only ever exit on 0 or more, so every negative number is free, and -1 already serves as the not-answered value in the locals. I give it a public name, PopupTimedOut, so a view model can compare against a word and not a bare number. Callers that never pass a limit can never receive it.

The three loops are identical, so adding a deadline to each would mean three copies of slightly delicate closing code. I move the push and the wait into one private method, PushPopupAndWait, which takes the popup, a function that reads the current answer, and the limit. The function is needed because the answer is a captured local that the callback changes later; passing the int itself would freeze it at -1. Each public helper keeps constructing its own popup and subscribing before the push, in the same order as now.

The clock starts after PushAsync completes, so the time spent opening the popup is not taken from the person who has to read it. I use Stopwatch instead of comparing wall-clock times, because a change to the device clock while a popup is open could otherwise close it at once or keep it open far too long.

Closing has to be specific. PopAsync would remove whatever is on top, and another popup may well have opened above this one in the meantime. RemovePageAsync takes the exact page. I first check that the page is still in PopupStack, because it may already have gone without giving an answer, for instance through a back press if the popup allows that, and asking the library to remove a page that is not there is an error. In that case the wait simply ends at the limit with PopupTimedOut.

There is a small window while the popup is being removed in which a tap can still arrive. Throwing that away would be unfair to the user, so after the removal I read the answer once more and return it if it is 0 or more, and PopupTimedOut only otherwise. This also means that a callback supplying some other negative number, say -5, yields -1 at the limit and not -5, so there is a single value to test for.

Take UIPopupAlert with "Yes", "No" and a callback that delivers 1 after roughly 250 ms, with no limit given. Today the loop checks at about 0, 100 and 200 ms, finds -1 each time, and returns 1 at about 300 ms. With the shared wait the checks fall at the same points, the limit test is skipped because timeoutMs is 0, and the result is again 1 at about 300 ms.

Now take a notification that nobody touches. Today UIPopupNotification keeps looping on -1 for as long as the app lives. With a limit of 250 the checks at about 0, 100 and 200 ms are still under it, and the one at about 300 ms is over, so the popup is removed and -1 comes back. The limit is therefore only as fine as the 100 ms polling, which is ample for something a person reads, and I state that in the summary of the shared method.

I considered replacing the polling with a TaskCompletionSource raced against a delay. It would be tidier, but it would change when every existing caller resumes and what happens if OnAnswered fires more than once, and none of that is needed for a time limit. The photo helper that follows returns as soon as its popup is pushed, without waiting for it to close, so a limit on waiting has no meaning there and I leave it alone. The comments that describe the endless wait do need to change, including the overview at the top.

Tests should pin down that a popup without a limit still returns exactly the delivered number, including 0, that an unanswered popup with a limit returns PopupTimedOut and is no longer in PopupStack, and that a second popup opened above it survives. A popup removed before the limit should end the same way without an exception. One thing still to check is whether the popup classes raise OnAnswered before they close themselves: if they close first, an answer given right at the limit could probably be reported as a timeout.

@@ -3,7 +3,8 @@
  * when a page appears and removes it on disappearing, unless IsPackageHookPermanent keeps it
  * attached. Subclasses override OnPackageReceived to react to incoming packages. The popup helpers
  * push a popup through PopupNavigation and poll every 100 ms until the popup's OnAnswered callback
- * stores a non-negative answer, which becomes the result. NavigationPageIxlevel skips base size
+ * stores a non-negative answer, which becomes the result, or until the caller's optional timeout
+ * runs out, which closes the popup and gives PopupTimedOut. NavigationPageIxlevel skips base size
  * allocation while IgnoreLayoutChange is set.
  */
 using JalbeZo.Bases;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Diagnostics;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using System.Linq.Expressions;
@@ -28,6 +31,12 @@
         /// while IsInitialized is false, so it is not subscribed again once IsInitialized is true.
         /// </summary>
         public bool IsPackageHookPermanent { get; set; }
+
+        /// <summary>
+        /// Result of a waiting popup helper whose timeout ran out before the popup was answered.
+        /// Real answers are always 0 or more, and without a timeout this is never returned.
+        /// </summary>
+        public const int PopupTimedOut = -1;
 
 
         /// <summary>
@@ -72,79 +81,97 @@
 
         }
 
-        public async Task<int> UIPopupAlert() {
+        /// <summary>
+        /// "Yes" and "No" buttons. As in all alert overloads, timeoutMs limits the wait in
+        /// milliseconds and 0 waits for an answer without limit.
+        /// </summary>
+        public async Task<int> UIPopupAlert(int timeoutMs = 0) {
             // Default confirmation passes the same string as both title and message.
-            return await UIPopupAlert("AlertAreYouSure", "AlertAreYouSure", "Yes", "No");
-        }
-
-        public async Task<int> UIPopupAlert(SocialLoginPopup popup) {
-            return await UIPopupAlert(popup.Title, popup.Message, popup.Button, "");
+            return await UIPopupAlert("AlertAreYouSure", "AlertAreYouSure", "Yes", "No", timeoutMs);
+        }
+
+        public async Task<int> UIPopupAlert(SocialLoginPopup popup, int timeoutMs = 0) {
+            return await UIPopupAlert(popup.Title, popup.Message, popup.Button, "", timeoutMs);
         }
 
         /// <summary>
         /// One "Okay" button.
         /// </summary>
-        public async Task<int> UIPopupAlert(string title, string message) {
-            return await UIPopupAlert(title, message, "Okay", "");
-        }
-
-        public async Task<int> UIPopupAlert(string title, string message, string button1) {
-            return await UIPopupAlert(title, message, button1, "");
-        }
-
-        /// <summary>
-        /// The answer starts at -1, so any negative value means "not yet answered"; if OnAnswered
-        /// never supplies 0 or more, this method never completes.
-        /// </summary>
-        public async Task<int> UIPopupAlert(string title, string message, string button1, string button2) {
+        public async Task<int> UIPopupAlert(string title, string message, int timeoutMs = 0) {
+            return await UIPopupAlert(title, message, "Okay", "", timeoutMs);
+        }
+
+        public async Task<int> UIPopupAlert(string title, string message, string button1, int timeoutMs = 0) {
+            return await UIPopupAlert(title, message, button1, "", timeoutMs);
+        }
+
+        /// <summary>
+        /// The answer starts at -1, so any negative value means "not yet answered". If OnAnswered
+        /// never supplies 0 or more, a positive timeoutMs closes the popup after that many
+        /// milliseconds and gives PopupTimedOut; without one this method never completes.
+        /// </summary>
+        public async Task<int> UIPopupAlert(string title, string message, string button1, string button2, int timeoutMs = 0) {
             var answer = -1;
             var popup = new PopupAlert(title, message, button1, button2);
             popup.OnAnswered += (a) => {
                 answer = a;
             };
+            return await PushPopupAndWait(popup, () => answer, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits and times out like the UIPopupAlert with two buttons, with photo and categories
+        /// passed to the popup.
+        /// </summary>
+        public async Task<int> UIPopupGameConfirm(string title, string photo, string message, string categories, string button1, string button2, int timeoutMs = 0) {
+            var answer = -1;
+            var popup = new PopupGameConfirm(title, photo, message, categories, button1, button2);
+            popup.OnAnswered += (a) => {
+                answer = a;
+            };
+            return await PushPopupAndWait(popup, () => answer, timeoutMs);
+        }
+
+        /// <summary>
+        /// With a positive timeoutMs the notification goes away by itself after that many
+        /// milliseconds and the result is PopupTimedOut.
+        /// </summary>
+        public async Task<int> UIPopupNotification(string photo, string message, int timeoutMs = 0) {
+            var answer = -1;
+            var popup = new PopupNotification(photo, message);
+            popup.OnAnswered += (a) => {
+                answer = a;
+            };
+            return await PushPopupAndWait(popup, () => answer, timeoutMs);
+        }
+
+        /// <summary>
+        /// Pushes the popup and polls currentAnswer every 100 ms until it gives 0 or more. A
+        /// positive timeoutMs ends the wait at the first check after that time; 0 or less means
+        /// no limit.
+        /// </summary>
+        private async Task<int> PushPopupAndWait(PopupPage popup, Func<int> currentAnswer, int timeoutMs) {
             await PopupNavigation.Instance.PushAsync(popup);
-            while(answer < 0) {
+            // Started after the push, so opening the popup does not use up the user's time.
+            var shown = Stopwatch.StartNew();
+            while (currentAnswer() < 0) {
+                if (timeoutMs > 0 && shown.ElapsedMilliseconds >= timeoutMs) {
+                    // The popup may already be gone without an answer, and another one may lie on
+                    // top of it, so only this very page is removed and only if still present.
+                    if (PopupNavigation.Instance.PopupStack.Contains(popup)) {
+                        await PopupNavigation.Instance.RemovePageAsync(popup);
+                    }
+                    // An answer given while the popup was closing still counts.
+                    var lateAnswer = currentAnswer();
+                    return lateAnswer < 0 ? PopupTimedOut : lateAnswer;
+                }
                 // The sleep runs on a pool thread via Task.Run, so the caller's thread is not
                 // blocked between the 100 ms checks.
                 await Task.Run(() => {
                     System.Threading.Thread.Sleep(100);
                 });
             }
-            return answer;
-        }
-
-        /// <summary>
-        /// Same polling pattern as the four-argument UIPopupAlert, with photo and categories passed
-        /// to the popup.
-        /// </summary>
-        public async Task<int> UIPopupGameConfirm(string title, string photo, string message, string categories, string button1, string button2) {
-            var answer = -1;
-            var popup = new PopupGameConfirm(title, photo, message, categories, button1, button2);
-            popup.OnAnswered += (a) => {
-                answer = a;
-            };
-            await PopupNavigation.Instance.PushAsync(popup);
-            while (answer < 0) {
-                await Task.Run(() => {
-                    System.Threading.Thread.Sleep(100);
-                });
-            }
-            return answer;
-        }
-
-        public async Task<int> UIPopupNotification(string photo, string message) {
-            var answer = -1;
-            var popup = new PopupNotification(photo, message);
-            popup.OnAnswered += (a) => {
-                answer = a;
-            };
-            await PopupNavigation.Instance.PushAsync(popup);
-            while (answer < 0) {
-                await Task.Run(() => {
-                    System.Threading.Thread.Sleep(100);
-                });
-            }
-            return answer;
+            return currentAnswer();
         }
 
         /// <summary>
